A DelerUttak row can carry a period, FraDato to TilDato, but either end may be null in the database, and the reader then hands back an ordinary-looking date. Callers cannot tell a missing end from a real one, so each has to guess before deciding whether a row counts on a given day. Let callers ask whether each end, or any period at all, is set, and whether the row applies on a day or within a span of days. Both ends count as whole days, a missing end is open, and a reversed period matches nothing. Existing values must stay as they are.

The reader exposes FraDato and TilDato as plain DateTime values, each passed through DataHelper.Null2EmptyDateTime. From its name, that conversion turns a database null into some agreed empty date. A DateTime has no room for a missing state, so the fact that the column was null is gone by the time a caller holds the value. A caller who knows the convention can compare against the empty date, but nothing on the reader says so.

That matters more for these two properties than for most, because together they form a period. The natural question is whether the row applies on some day, and the natural way to ask it is dag >= FraDato && dag <= TilDato. With a null start that comparison may happen to work if the empty date is very early. With a null end the same early date makes the comparison false for every sensible day, so an open-ended row silently drops out.

There is a second trap in the same expression. Take a TilDato of 10 March 2024 at midnight and a day value of 10 March 2024 14:30. Comparing directly, 14:30 is later than midnight, so the row is judged finished on its own last day. Any caller passing a current timestamp rather than a bare date runs into this, and the reader gives no hint about it.

I want the answer to live on the reader, because it is the last place that still has the raw column value. HarFraDato and HarTilDato look at positions 11 and 12 before any conversion and report whether something is there. A small static helper, ErSatt, does the actual check against null and DBNull.Value. HarPeriode is simply either of them, for callers who want to treat rows without any period separately.

One alternative is to turn FraDato and TilDato into nullable dates. That would express the missing state directly, but it changes the type of two public properties, and any code that assigns them to a DateTime would stop compiling. Another is to compare the converted value with the empty date. That ties the check to what DataHelper happens to return, whereas DBNull is what the data provider itself uses for a null column. I prefer to ask the raw value and leave both getters exactly as they are.

For the period question I write one general method, OverlapperPeriode, which takes a first and a last day. It starts with the caller's span, moves the start forward to FraDato if that is set and later, moves the end back to TilDato if that is set and earlier, and returns whether the start is still on or before the end. GjelderDato is the same question with a single day as both ends, so the two cannot drift apart in how they treat open ends or boundaries.

Everything is compared through the Date part. With the values above, TilDato becomes 10 March and so does the requested day, start and end are both 10 March, and the answer is true. On 11 March the end is pulled back to 10 March while the start stays at the 11th, and the answer is false. If TilDato is null instead, the end is left alone and the row applies on both days, given that the start allows it.

Reversed data deserves a thought. Suppose FraDato is 10 March and TilDato is 5 March. The common overlap test, row start on or before span end and row end on or after span start, says yes for a span covering all of March, although no single day lies inside that period. Narrowing the span gives a start of 10 March and an end of 5 March, so the result is false, in agreement with GjelderDato for every day. A caller who passes a span with its own ends swapped also gets false instead of an exception, which seems right for a filter.

A row where both columns are null applies on every day under these rules. That follows from treating a missing end as open, but some callers may regard such a row as having no period and want to handle it by its other date. I do not want to guess at that rule here, so the comment on GjelderDato states the behaviour and HarPeriode lets the caller separate those rows.

One thing remains to be checked outside this class: whether anything writes the empty date to the database as a real value in place of null. If it does, HarFraDato or HarTilDato would report such an end as set, since the column does hold a date. The names describe exactly that, a value in the column, so I think the definition is sound, but it is worth a look at the code that stores these rows before callers lean on it.

The comments have to follow. The header says each getter picks a DataHelper conversion matching its return type, which no longer holds for the new checks, so it should speak of column getters and describe the period members. The enum comment lists who reads positions 11 to 13 by literal index, and the two new checks belong there because reordering those members would break them too. The class summary is only a placeholder, and the meaning of an open end is the most useful thing it can say. I keep literal indexes in the new checks, matching the getters next to them.

A test should feed rows through a DataTable reader whose columns are named after the enum members, which is probably how the wrapper finds its indexes. It should pin down both ends set, only the start null, only the end null and both null, each with the three Har properties as well as GjelderDato. It should ask about the day before, the first day, the last day with a time of day, and the day after. For OverlapperPeriode it should include spans that touch the period on a single day, a reversed row and a reversed span. It should also confirm that FraDato still returns what Null2EmptyDateTime gives for a null column.

@@ -2,7 +2,9 @@
  * Exposes one DelerUttak row from an IDataReader as typed values: two long ids (AnsattNr, JobbNr),
  * DelNr and BrukerId strings, four DateTime fields, an Antall double, a Merk code, three Int2bool
  * flags and a Generelt string. The constructor registers DelerUttakReaderEnum with
- * DataReaderWrapper, and each getter picks a DataHelper conversion matching its return type.
+ * DataReaderWrapper, and each column getter picks a DataHelper conversion matching its return
+ * type. HarFraDato, HarTilDato and HarPeriode tell whether the period columns hold a value, and
+ * GjelderDato and OverlapperPeriode compare the period with a day or a span of days.
  */
 namespace Calmeria.DataAccess.Grunndata
 {
@@ -13,13 +15,15 @@
 	using System.Data;
 
 	///<summary>
-	///	Summary description for DelerUttakReader.
+	///	Reads DelerUttak rows. A row may carry a period, FraDato to TilDato, where either end can
+	///	be null in the database. A null end leaves the period open on that side.
 	///</summary>
 	public class DelerUttakReader: DataReaderWrapper
 	{
 		/// <summary>
 		/// The last three members use different casing from the rest but still occupy positions 11
-		/// to 13, which the FraDato, TilDato and Generelt getters read by literal index.
+		/// to 13, which the FraDato, TilDato and Generelt getters read by literal index. HarFraDato
+		/// and HarTilDato read positions 11 and 12 the same way.
 		/// </summary>
 		enum DelerUttakReaderEnum
 		{
@@ -42,6 +46,12 @@
 		public DelerUttakReader(IDataReader reader)
 			: base(reader, typeof(DelerUttakReaderEnum))
 		{}
+
+		// Looks at the raw column value, before DataHelper replaces a null with an empty date.
+		private static bool ErSatt(object verdi)
+		{
+			return verdi != null && verdi != DBNull.Value;
+		}
 
 		public long AnsattNr
 		{
@@ -100,16 +110,77 @@
 			get { return DataHelper.Int2bool(dataReader[indexArray[10]]); }
 		}
 		
+		/// <summary>
+		/// First day of the period. Check HarFraDato to tell a real date from a null column.
+		/// </summary>
 		public DateTime FraDato
 		{
 			get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[11]]); }
 		}
 		
+		/// <summary>
+		/// True when the row has a first day, false when the period is open at the start.
+		/// </summary>
+		public bool HarFraDato
+		{
+			get { return ErSatt(dataReader[indexArray[11]]); }
+		}
+
+		/// <summary>
+		/// Last day of the period. Check HarTilDato to tell a real date from a null column.
+		/// </summary>
 		public DateTime TilDato
 		{
 			get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[12]]); }
 		}
 		
+		/// <summary>
+		/// True when the row has a last day, false when the period is open at the end.
+		/// </summary>
+		public bool HarTilDato
+		{
+			get { return ErSatt(dataReader[indexArray[12]]); }
+		}
+
+		/// <summary>
+		/// True when at least one end of the period is set.
+		/// </summary>
+		public bool HarPeriode
+		{
+			get { return HarFraDato || HarTilDato; }
+		}
+
+		/// <summary>
+		/// Tells whether the period covers the given day. A row without any period covers every
+		/// day; use HarPeriode to treat such rows separately.
+		/// </summary>
+		public bool GjelderDato(DateTime dag)
+		{
+			return OverlapperPeriode(dag, dag);
+		}
+
+		/// <summary>
+		/// Tells whether the period shares at least one day with the span fra to til. Both ends
+		/// are included and the time of day is ignored. A reversed period or span gives false.
+		/// </summary>
+		public bool OverlapperPeriode(DateTime fra, DateTime til)
+		{
+			DateTime start = fra.Date;
+			DateTime slutt = til.Date;
+
+			if (HarFraDato && FraDato.Date > start)
+			{
+				start = FraDato.Date;
+			}
+
+			if (HarTilDato && TilDato.Date < slutt)
+			{
+				slutt = TilDato.Date;
+			}
+
+			return start <= slutt;
+		}
+
 		public string Generelt
 		{
 			get { return DataHelper.Null2EmptyString(dataReader[indexArray[13]]); }
